Most members of ExtendedDataVaultServerServiceController only hand the call to the wrapped controller, yet each takes a full block to say so, and the few members that do something of their own are hard to pick out. The rule for which type name a trace event carries is also written out separately for opening and for closing hosts. Please make the plain pass-through members as brief as what they do, and state the trace name rule in one place. Signatures, forwarded calls, trace content and the order of tracing and forwarding must all stay exactly as they are.

This class is a decorator around m_DataVaultServerController, and its value lies in the few members that are not plain forwards. Fourteen members, from DataSourceInfos down to GetBaseAddress, contain exactly one call or property read on the wrapped controller and nothing else. Each is spread over a signature, an opening brace, one statement and a closing brace. Someone checking what the decorator really adds has to read all fourteen to learn that the answer is nothing.

The second repetition is smaller but carries more meaning. OpenAllHosts and CloseAllHosts both pass GetType().FullName as the first argument of their trace event. That is a deliberate choice: it yields the runtime type, so a subclass is traced under its own name. The reason is explained only in a comment inside OpenAllHosts, while CloseAllHosts repeats the expression without it. If somebody later changes one to typeof or nameof, the open and close events of the same controller stop agreeing on their source.

I want the pass-through members to become expression-bodied, one line each, and the trace name to move into a private property that both tracing members read. After that the shape of the class says what it does: a member with an arrow forwards and does nothing more, while a member with a block has behaviour worth reading. The member just above DataSourceInfos, which returns m_DataVaultServiceConfiguration, keeps its block for that reason. It answers from its own field and is not a forward, so it should not blend into the run below it.

I considered pulling the forwards into a base class with virtual members, leaving only the special ones in this class. That is a reasonable pattern when several decorators share the same interface, but nothing here shows a second one that would use it. It would keep every forward, add virtual dispatch and another type, and make a reader look in two places. The repetition I can really remove is the ceremony around each call, not the calls, because the interface demands a member for each.

I also thought about one helper that takes the trace write and the forward as delegates, since both host methods trace and then forward. The two are not alike enough for that. Opening has a null check that governs only the trace, and its payload is a joined string, whereas closing always traces and passes the enum as text. A helper with two delegates would be longer than the code it replaces and would hide the order, which matters. Sharing only the source name takes out the part that is truly identical.

The trace property has to stay an instance member that evaluates GetType() when it is read. A constant, or a static field built from typeof, would look tidier but would always give this class's name, which breaks the subclass case. I do not store the result in a field either, because opening and closing hosts are presumably rare and a stored copy would add state for no benefit. The comment about the runtime type moves to the property, and the remark that the trace precedes the forward stays in OpenAllHosts, where it belongs.

Take OpenAllHosts called with an array holding -a and -b. Today the event gets the full name of the runtime type and the text "-a ,-b", and then the same array goes to the wrapped controller. With the shared property the first argument is still GetType().FullName on the same instance, the join still uses " ,", and the forward still follows. With null, the check skips the event and null is forwarded, before and after alike. An empty array is traced as an empty string in both forms.

For a plain forward, take RegisterInDiscovery with some host and forcePublishFromDb set to true. The present body returns whatever the wrapped controller returns for that host and true, and the arrow form evaluates the same call and returns the same value. If the wrapped controller throws, the exception leaves through this member untouched in both forms. The void members, such as Reconfigure, behave likewise, since an expression body on a void method simply runs the call. The three properties stay read-only and are still evaluated on every read, so Hosts hands out the wrapped controller's current list rather than a stored one.

The easiest mistake in a sweep like this is to cross two similar names. ReadUnavailability takes a DataItemInfo and GetUnavailability takes a Guid, so swapping those would not compile, but RegisterInDiscovery and DeregisterFromDiscovery deserve a careful look, as do the argument order in ReconfigureDataVault and MountDataVault. Those last two have identical parameter lists, so the compiler would not notice if one forwarded to the other. I keep member order and the blank lines between members so that each can be compared with its former self.

Callers should notice nothing. ExtendedDataVaultServerServiceHost constructs this class from a configuration and a controller, and neither the constructor nor any public signature moves. The added property is private, so it neither widens what the class offers nor touches the interface. I also leave the qualified DataVaultUnavailability type names alone, because shortening them might collide with another type of that name, and that would need checking elsewhere for little gain.

One condition has to hold: expression-bodied methods and properties need a C# 6 compiler or later. The language version of the project still has to be checked, though it is a property of the compiler and not of the runtime the program targets. If the build were pinned to something older, the same one-line layout with ordinary braces would serve the purpose equally well, so the design does not hang on the arrow.

A test should use a fake wrapped controller that records calls. For each of the fourteen members it should assert that exactly the matching member was called with the same arguments and that the result came back unchanged, with MountDataVault and ReconfigureDataVault checked separately. For tracing, it should listen to the events and open and close hosts on a small subclass, expecting the subclass's full name in both. It should also pin that null args write no event but are still forwarded, and that an event is recorded even when the fake throws.

@@ -37,75 +37,36 @@
 			return m_DataVaultServiceConfiguration;
 		}
 
-		public ICollection<DataItemInfo> DataSourceInfos
-		{
-			get { return m_DataVaultServerController.DataSourceInfos; }
-		}
+		public ICollection<DataItemInfo> DataSourceInfos => m_DataVaultServerController.DataSourceInfos;
 
-		public void UpdateSettings(DataVaultServiceSettings settings)
-		{
-			m_DataVaultServerController.UpdateSettings(settings);
-		}
+		public void UpdateSettings(DataVaultServiceSettings settings) => m_DataVaultServerController.UpdateSettings(settings);
 
-		public void ReconfigureDataVault(DataItemInfo info, DataVaultConfiguration configuration)
-		{
-			m_DataVaultServerController.ReconfigureDataVault(info, configuration);
-		}
+		public void ReconfigureDataVault(DataItemInfo info, DataVaultConfiguration configuration) => m_DataVaultServerController.ReconfigureDataVault(info, configuration);
 
-		public void Reconfigure()
-		{
-			m_DataVaultServerController.Reconfigure();
-		}
+		public void Reconfigure() => m_DataVaultServerController.Reconfigure();
 
-		public void MountDataVault(DataItemInfo info, DataVaultConfiguration configuration)
-		{
-			m_DataVaultServerController.MountDataVault(info, configuration);
-		}
+		public void MountDataVault(DataItemInfo info, DataVaultConfiguration configuration) => m_DataVaultServerController.MountDataVault(info, configuration);
 
-		public void DismountDataVault(Guid id)
-		{
-			m_DataVaultServerController.DismountDataVault(id);
-		}
+		public void DismountDataVault(Guid id) => m_DataVaultServerController.DismountDataVault(id);
 
-		public Interfaces.Configuration.DataVaultUnavailability ReadUnavailability(DataItemInfo info)
-		{
-			return m_DataVaultServerController.ReadUnavailability(info);
-		}
+		public Interfaces.Configuration.DataVaultUnavailability ReadUnavailability(DataItemInfo info) => m_DataVaultServerController.ReadUnavailability(info);
 
-		public Interfaces.Configuration.DataVaultUnavailability GetUnavailability(Guid id)
-		{
-			return m_DataVaultServerController.GetUnavailability(id);
-		}
+		public Interfaces.Configuration.DataVaultUnavailability GetUnavailability(Guid id) => m_DataVaultServerController.GetUnavailability(id);
 
-		public void SetUnavailability(Interfaces.Configuration.DataVaultUnavailability unavailability)
-		{
-			m_DataVaultServerController.SetUnavailability(unavailability);
-		}
+		public void SetUnavailability(Interfaces.Configuration.DataVaultUnavailability unavailability) => m_DataVaultServerController.SetUnavailability(unavailability);
 
-		public string HostName
-		{
-			get { return m_DataVaultServerController.HostName; }
-		}
+		public string HostName => m_DataVaultServerController.HostName;
 
-		public bool RegisterInDiscovery(IDataServiceHost host, bool forcePublishFromDb)
-		{
-			return m_DataVaultServerController.RegisterInDiscovery(host, forcePublishFromDb);
-		}
+		public bool RegisterInDiscovery(IDataServiceHost host, bool forcePublishFromDb) => m_DataVaultServerController.RegisterInDiscovery(host, forcePublishFromDb);
 
-		public bool DeregisterFromDiscovery(IDataServiceHost dataServiceHost)
-		{
-			return m_DataVaultServerController.DeregisterFromDiscovery(dataServiceHost);
-		}
+		public bool DeregisterFromDiscovery(IDataServiceHost dataServiceHost) => m_DataVaultServerController.DeregisterFromDiscovery(dataServiceHost);
 
-		public List<IDataServiceHost> Hosts
-		{
-			get { return m_DataVaultServerController.Hosts; }
-		}
+		public List<IDataServiceHost> Hosts => m_DataVaultServerController.Hosts;
 
-		public string GetBaseAddress()
-		{
-			return m_DataVaultServerController.GetBaseAddress();
-		}
+		public string GetBaseAddress() => m_DataVaultServerController.GetBaseAddress();
+
+		// Trace events carry the runtime type name, so a subclass is traced under its own name.
+		private string TraceSourceName => GetType().FullName;
 
 		public void OpenAllHosts(string[] args)
 		{
@@ -114,10 +75,9 @@
 			// empty string.
 			if ( args != null )
 			{
-				// The event carries the runtime type name, so a subclass is traced under its own
-				// name. The trace is written before forwarding, so it is recorded even if the
-				// wrapped call throws.
-				ExtendedServiceControllerEvents.Write.OpenAllHosts(GetType().FullName, string.Join(" ,", args));
+				// The trace is written before forwarding, so it is recorded even if the wrapped
+				// call throws.
+				ExtendedServiceControllerEvents.Write.OpenAllHosts(TraceSourceName, string.Join(" ,", args));
 			}			
 			m_DataVaultServerController.OpenAllHosts(args);
 		}
@@ -126,7 +86,7 @@
 		{
 			// The enum is traced by name through ToString; a value with no defined name appears as
 			// its number. As with OpenAllHosts, the event precedes the forwarded call.
-			ExtendedServiceControllerEvents.Write.CloseAllHosts(GetType().FullName, reasonForClosing.ToString());
+			ExtendedServiceControllerEvents.Write.CloseAllHosts(TraceSourceName, reasonForClosing.ToString());
 			m_DataVaultServerController.CloseAllHosts(reasonForClosing);
 		}
 	}
